When a name is already held, the caller's second delegate runs while the locker is still holding on to things. A slow one, such as a message box, stalls every other use of the locker in the process, whatever the name, and even keeps the holder from finishing. If another process holds the name, later callers here are still refused after that process has let go. An abandoned handler that throws can also leave the Windows mutex owned. The second delegate should run with nothing held, and a taken name should always be released.

The locker has two answers for a caller: the name is yours, run the first delegate, or somebody has it, run the second. Only the first answer needs anything held. The present code runs the second delegate in three places, deep inside whatever the refusal was discovered in, and in each of them something is still held that other callers need. That is the common cause of what goes wrong.

The plainest case is the check on HeldNames. When HeldNames.Add(name) returns false, other() is called inside lock (HeldNames). That set is shared by all names, and every call to Run enters the same lock first. The finally that takes a name out of the set needs the lock too. So for as long as one refused caller's delegate runs, nobody else in the process can start, and the holder cannot get out of Run.

Take names A and B. Thread one holds A. Thread two calls Run for A, is refused, and its second delegate waits ten seconds for a user. Under the present lines thread three, asking for the free name B, waits those ten seconds at the lock, and thread one waits there as well if its own delegate returns meanwhile. With the decision made first and the delegate run afterwards, thread three gets B at once and thread one returns as soon as its work is done.

The second case is quieter. If the holder is another process, Add succeeds here, and the refusal only comes from mutex.WaitOne(0) or from file.Lock(0, 1). By then the name is in HeldNames, and it stays there until the finally runs, which is after other() returns. The process is therefore recording as held a name it never got.

With values: another process holds A, and this process runs its second delegate for A. The other process ends. A new call for A in this process now finds the name in the set, so Add returns false and it is refused, although nobody holds A anywhere. In the new arrangement the failed attempt removes the name before the second delegate starts, so the new call really tries the mutex or the file and gets the first delegate.

The third case concerns the abandoned handler on the mutex side. It is invoked in the catch for AbandonedMutexException, before the try whose finally calls ReleaseMutex. At that point the thread already owns the mutex. If the handler throws, the using closes the handle but ownership is never given up. Should any other handle to the same mutex be open, the object lives on with this thread as owner, and callers on other threads or in other processes are refused until the thread ends. A refused caller keeps just such a handle open today while its second delegate runs.

Moving other() out of the lock on HeldNames alone would cure only the first case, since the mutex and lock file helpers would go on running it with the name recorded. Having each helper take the name out of the set before calling other() would spread the bookkeeping over three places and make the finally remove it twice, perhaps after another caller has just added it. That second removal would be a real bug, so I do not want it.

Instead, each step reports whether the name was obtained, and the public method alone acts on a refusal. TryRunFirst and the two helpers return false when the name is taken, having run nothing, and true when the first delegate has run to its end. Returning a disposable object for the hold would also work, but it needs a new type and some way of carrying the abandoned state, for no gain here. A bool keeps the shape of the helpers.

Exceptions keep their meaning. If the first delegate throws, the exception passes through TryRunFirst and no bool is produced, so the second delegate cannot run by mistake. If the second one throws, there is nothing left to clean up. If the abandoned handler throws, the caller still sees that exception and the first delegate still does not run; the difference is that the mutex is released on the way out, because the handler now runs inside the guarded block.

The order on the way out matters. The mutex must be released before the name leaves HeldNames, otherwise a second caller here could pass the set and be refused by the system while its own process is just finishing. Keeping the removal in the finally around the platform call gives that order, and I put a comment there. The set itself has to stay: a mutex admits the thread that owns it again, so without the set a nested Run for the same name would get the first delegate twice.

One thing a caller can notice is that a refusal may be out of date by the time the second delegate is running. The holder is now free to finish in the meantime, and the delegate may itself call Run for the same name and get it. I think that is right, since holders in other processes could always finish at any moment. The programs that use the locker are an editor, an uploader wrapper and a runtime manager; their second delegates probably tell the user or end quietly, and none should depend on the holder being stalled.

The public signatures stay as they are, so existing calls compile unchanged, and the mutex name is still the name passed in. Exceptions other than AbandonedMutexException from WaitOne, or IOException from Lock, still reach the caller. The class summary gains the promise that the second delegate runs with nothing held, and the comment on the abandoned handler says what happens when it throws.

Tests should pin down the waiting first: hold A, block a refused caller's delegate on an event, then check that Run for B finishes and that the holder of A returns before the event is set. A second should let an outside holder go while a refused delegate is still running here, and expect the next caller to get the first delegate. A third, on Windows, should throw from the abandoned handler with a spare handle open and expect another thread to obtain the name. A nested call for the same name must still be refused.

@@ -10,11 +10,16 @@
     /// <summary>
     /// Runs code under a machine-wide name: the first holder of the name runs the first delegate
     /// and holds the name until it returns; any other caller meanwhile, in this process or another,
-    /// runs the second. On Windows the name is a named mutex; elsewhere (where Mono's named mutexes
-    /// are per process) it is an exclusive lock on a file in the temp folder.
+    /// runs the second. The second delegate runs with nothing held, so it may take its time, or call
+    /// back in here, without delaying the holder or the callers of other names.
+    /// On Windows the name is a named mutex; elsewhere (where Mono's named mutexes are per process)
+    /// it is an exclusive lock on a file in the temp folder.
     /// </summary>
     public static class MutexLocker
     {
+        // The names this process holds, or is trying to take at this moment. Checked before the
+        // mutex, which would let the thread that owns it in a second time. Locked only around the
+        // set itself, never while a caller's delegate runs.
         private static readonly HashSet<string> HeldNames = new HashSet<string>();
 
         public static void Run(string name, Action first, Action other)
@@ -24,16 +29,29 @@
 
         /// <summary>
         /// <paramref name="abandoned"/> runs, before <paramref name="first"/>, when the name was left
-        /// held by a process that ended without releasing it.
+        /// held by a process that ended without releasing it. The name is already taken by then; if
+        /// <paramref name="abandoned"/> throws, <paramref name="first"/> does not run and the name
+        /// is released.
         /// </summary>
         public static void Run(string name, Action first, Action other, Action abandoned)
+        {
+            if (!TryRunFirst(name, first, abandoned))
+            {
+                other();
+            }
+        }
+
+        /// <summary>
+        /// Takes the name and runs <paramref name="first"/> under it. Returns false, having run
+        /// neither delegate and holding nothing, when the name is already held.
+        /// </summary>
+        private static bool TryRunFirst(string name, Action first, Action abandoned)
         {
             lock (HeldNames)
             {
                 if (!HeldNames.Add(name))
                 {
-                    other();
-                    return;
+                    return false;
                 }
             }
 
@@ -41,15 +59,15 @@
             {
                 if (Environment.OSVersion.Platform == PlatformID.Win32NT)
                 {
-                    RunWithMutex(name, first, other, abandoned);
+                    return TryRunWithMutex(name, first, abandoned);
                 }
-                else
-                {
-                    RunWithLockFile(name, first, other, abandoned);
-                }
+
+                return TryRunWithLockFile(name, first, abandoned);
             }
             finally
             {
+                // Last of all, so that no caller in this process gets past the set while the
+                // system-wide name is still being released.
                 lock (HeldNames)
                 {
                     HeldNames.Remove(name);
@@ -57,39 +75,50 @@
             }
         }
 
-        private static void RunWithMutex(string name, Action first, Action other, Action abandoned)
+        /// <summary>
+        /// Returns false, having run neither delegate, when the mutex is owned elsewhere.
+        /// </summary>
+        private static bool TryRunWithMutex(string name, Action first, Action abandoned)
         {
             using (var mutex = new Mutex(false, name))
             {
-                bool owned;
+                bool wasAbandoned = false;
                 try
                 {
-                    owned = mutex.WaitOne(0);
+                    if (!mutex.WaitOne(0))
+                    {
+                        return false;
+                    }
                 }
                 catch (AbandonedMutexException)
                 {
-                    owned = true;
-                    abandoned?.Invoke();
-                }
-
-                if (!owned)
-                {
-                    other();
-                    return;
+                    // The wait has succeeded all the same: this thread owns the mutex now and has
+                    // to release it, even if the abandoned delegate throws.
+                    wasAbandoned = true;
                 }
 
                 try
                 {
+                    if (wasAbandoned)
+                    {
+                        abandoned?.Invoke();
+                    }
+
                     first();
                 }
                 finally
                 {
                     mutex.ReleaseMutex();
                 }
+
+                return true;
             }
         }
 
-        private static void RunWithLockFile(string name, Action first, Action other, Action abandoned)
+        /// <summary>
+        /// Returns false, having run neither delegate, when the file is locked elsewhere.
+        /// </summary>
+        private static bool TryRunWithLockFile(string name, Action first, Action abandoned)
         {
             var safeName = new StringBuilder();
             foreach (char c in name)
@@ -106,8 +135,7 @@
                 }
                 catch (IOException)
                 {
-                    other();
-                    return;
+                    return false;
                 }
 
                 try
@@ -130,6 +158,8 @@
                     file.SetLength(0);
                     file.Unlock(0, 1);
                 }
+
+                return true;
             }
         }
     }
